The Valve control exposes a NumberOfWaves property that forms already set, but painting ignores it. An open valve always shows one bright spot in its water band, whatever the count. Setting the property only triggers a repaint that looks the same.

Make the count take effect. When it is two or more, the water band should show that many evenly spaced bright spots. WavePosition should shift each spot within its own share of the width, so stepping it animates all of them, and the pattern should repeat every whole unit. Counts of zero or one must look exactly as they do today.

When `on` is true, `OnPaint` builds a horizontal `LinearGradientBrush` over the body rectangle, going from `watershade2` to `watershade1`. It calls `brush.SetSigmaBellShape(waveposition, 1f)` and fills `waterbody`. That puts one end-colour peak at fraction `waveposition` of the body width. `numberofwaves` is stored by its setter, which also calls `Refresh`, but `OnPaint` never reads it. So the property has no visible effect. The designer code for the water addition form sets `NumberOfWaves = 0` on both valves, which is probably why nobody has noticed.

The control already has everything a multi-peak band needs: a brush spanning the body, two water colours and a position that callers step to animate. A single `SetSigmaBellShape` call can only place one bell. To repeat the peak I need the brush's general `Blend`. It takes an array of factors, where 0 is the start colour and 1 is the end colour, and an array of positions from 0 to 1.

I considered building the blend from hand-placed segment boundaries and peak points: a zero at each boundary and a one at `(k + waveposition) / n` for each wave `k`. That breaks down at the ends. With `waveposition` at 0 or 1 a peak lands exactly on a boundary, which produces duplicate positions. Values outside 0 to 1 would also need wrapping by hand. Sampling a smooth periodic function avoids both problems. I use a raised cosine, `0.5 + 0.5 * cos(2π(x·n − waveposition))`. It is 1 exactly at `x = (k + waveposition) / n`, 0 halfway between peaks, and periodic in `waveposition` with period 1. Stepping WavePosition past 1 therefore just keeps the waves moving instead of needing a reset. The positions are evenly spaced samples `i / steps`, so they rise strictly from 0 to 1, which the `Blend` setter requires.

The sampling density is a private constant, `SamplesPerWave`, set to 16 points per wave. The GDI+ blend interpolates linearly between points, and 16 points per period gives a cosine that looks smooth at the control's sizes. A single constant is also easy to tune later without touching the formula.

Zero and one must keep today's exact look. That means `OnPaint` only switches to the new blend when `numberofwaves > 1`. Otherwise it still calls `SetSigmaBellShape(waveposition, 1f)` with the same arguments. I deliberately keep the sigma bell for the single case rather than running the cosine with n = 1. The two profiles differ: the sigma bell with scale 1 falls off in a particular shape and does not wrap, while the cosine wraps around the edges. Existing forms, and the test that turns a default valve on, keep whatever they paint now. Negative counts also fall into the `else` branch, so they behave like today's single spot rather than throwing.

A worked example with Width 160, NumberOfWaves 2 and WavePosition 0.25 shows the difference. Today the single peak sits at fraction 0.25 of the body, 40 pixels from the left, and the count is ignored. With the change, `x·2 − 0.25` is a whole number at x = 0.125 and x = 0.625. The peaks are 20 and 100 pixels in, 80 pixels apart, and the band is darkest at x = 0.375 and x = 0.875.

A second example uses NumberOfWaves 3 and WavePosition 1.5. Today `SetSigmaBellShape` would reject 1.5, because it accepts only 0 to 1. The count is still ignored, so that path is unchanged by design. With the new branch, 1.5 behaves like 0.5: peaks at (0.5 + k) / 3, that is about 0.167, 0.5 and 0.833 of the body width.

The number of samples grows with the wave count, so an absurd count could make a huge array or overflow `numberofwaves * SamplesPerWave`. In the helper I cap the drawn waves at half the control width, with a floor of 2. Then each wave covers at least about two pixels, and anything denser would be invisible anyway. At Width 160 the cap is 80 waves, which means 1281 blend points. That is cheap. The cap only affects drawing: the stored `numberofwaves` and its getter still return exactly what callers set.

The brush is built over `body`, but the fill covers `waterbody`. Both share the same x origin and width, so blend positions map onto the band's width the same way the single sigma bell does now. I leave that arrangement alone. The `brush.Dispose()` after the `if (on)` block still disposes the water brush when on, and the body brush otherwise. Assigning `Blend` does not change which object `brush` refers to, so the existing comment there stays true.

The helper is a private method, `CreateWaveBlend`, taking the wave count. It lets `OnPaint` stay a readable list of shapes and keeps the maths in one place. It uses only `Blend` from `System.Drawing.Drawing2D`, which the file already imports, and `Math.Cos` / `Math.PI` / `Math.Min` / `Math.Max`. The file relies on implicit usings for `UserControl` and `Color`, so `System` is probably in scope as well. No new import is needed.

The comments need updating. The file header currently says the water band has one bright spot at WavePosition. I will add a sentence on how NumberOfWaves splits it. The comment above the water brush says the peak sits at fraction WavePosition of the body width and that only 0 to 1 is accepted. After the change that holds only for one wave or fewer, so I rewrite it to cover both branches. I also add short comments above the `WavePosition` and `NumberOfWaves` properties so their meaning is clear from the declarations.

No public names change. `NumberOfWaves`, `WavePosition` and the shade properties keep their types and setters. The designer lines that assign `NumberOfWaves = 0` and `WavePosition = 0F` still compile and still produce the single-spot drawing.

Tests should pin several things down. With NumberOfWaves 0 or 1 and On true, painting succeeds with a WavePosition inside 0 to 1, as today. With NumberOfWaves 2 or more, painting succeeds even for WavePosition values above 1 or below 0. A large count such as 10000 on a small control paints without throwing. A pixel test at Width 160 with two waves and position 0.25 could check that columns 20 and 100 of the band are closer to WaterShade1 than column 60.

@@ -3,7 +3,9 @@
  * each filled by its own gradient brush. On selects the OnShade or OffShade pair. When On is true
  * it also repaints the stem in the body's gradient and fills a water band inside the body whose
  * bright spot sits at WavePosition. Every setter calls Refresh, and On repaints only when it
- * changes, so stepping WavePosition repeatedly moves the band across the body.
+ * changes, so stepping WavePosition repeatedly moves the band across the body. A NumberOfWaves of
+ * two or more splits the band into that many evenly spaced bright spots, each sitting at fraction
+ * WavePosition of its own share of the width; zero or one keeps the single spot.
  */
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,8 @@
         Color onshade1, onshade2,offshade1,offshade2,watershade1,watershade2;
         float waveposition;
         int numberofwaves;
+        // Blend points computed per wave when the water band shows more than one bright spot.
+        const int SamplesPerWave = 16;
         bool on;
 
         public bool On
@@ -82,6 +86,9 @@
                 Refresh();
             }
         }
+        // Where the bright spot sits, as a fraction of the body width for a single wave or of each
+        // wave's share of the width when NumberOfWaves is two or more. With several waves the
+        // pattern repeats every whole unit, so any value may be used.
         public float WavePosition
         {
             get { return waveposition; }
@@ -91,6 +98,7 @@
                 Refresh();
             }
         }
+        // How many bright spots the water band shows while On. Zero or one draws the single spot.
         public int NumberOfWaves
         {
             get { return numberofwaves; }
@@ -104,6 +112,28 @@
         public Valve() : base()
         {
             InitializeComponent();
+        }
+        // Builds a blend whose factor follows a raised cosine with one peak per wave across the
+        // brush, each peak at fraction waveposition of its own share of the width. Factor 1 gives
+        // the brush's end colour, as the single peak from SetSigmaBellShape does. The drawn count
+        // is capped at half the control width so every wave keeps at least about two pixels.
+        private Blend CreateWaveBlend(int waves)
+        {
+            waves = Math.Min(waves, Math.Max(2, Width / 2));
+            int steps = waves * SamplesPerWave;
+            float[] factors = new float[steps + 1];
+            float[] positions = new float[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float x = (float)i / steps;
+                positions[i] = x;
+                double phase = 2 * Math.PI * (x * waves - waveposition);
+                factors[i] = (float)(0.5 + 0.5 * Math.Cos(phase));
+            }
+            Blend blend = new(steps + 1);
+            blend.Factors = factors;
+            blend.Positions = positions;
+            return blend;
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -151,10 +181,18 @@
                 pe.Graphics.FillRectangle(brush, liftridge);//Draw liftridge
                 brush.Dispose();
                 brush = new LinearGradientBrush(body, watershade2, watershade1, 0F, true);
-                // The water gradient is horizontal, and its end-colour peak sits at fraction
-                // WavePosition of the body width; SetSigmaBellShape accepts only values from 0 to
-                // 1.
-                brush.SetSigmaBellShape(waveposition, 1f);
+                // The water gradient is horizontal. With one wave or fewer its end-colour peak sits
+                // at fraction WavePosition of the body width; SetSigmaBellShape accepts only values
+                // from 0 to 1. With more waves the blend repeats the peak once per wave, and any
+                // WavePosition works because the pattern wraps every whole unit.
+                if (numberofwaves > 1)
+                {
+                    brush.Blend = CreateWaveBlend(numberofwaves);
+                }
+                else
+                {
+                    brush.SetSigmaBellShape(waveposition, 1f);
+                }
                 pe.Graphics.FillRectangle(brush, waterbody);
             }
             // This disposes whichever brush is current: the body brush, or the water brush when
